A room slot tells you that a member is WAITING, but not for how long. Someone who joined a moment ago looks the same as someone who has sat there unready for several minutes, so the people in the room cannot judge whether to keep waiting.

Please add an option on the card, off by default, that shows the running waiting time next to the WAITING text as minutes and seconds. It should end when the member becomes ready or master, or the card is hidden. A repeated waiting status for the same member must not restart it, but a different member starts from zero.

The card treats its status as a snapshot. Both `Init` and `SetReady` write a plain coloured word into `text_Info`, and nothing remembers when that word first became true. `Update` is empty, so the label never changes between two status calls. A guest who has been unready for five seconds and one who has been unready for five minutes both read `[FFFFFF]WAITING`. What is missing is a start time, plus something that turns it into text while the card is on screen.

The card is the right owner for this. Every status passes through `Init`, `SetReady` or `SetMaster`, so it already learns when a wait begins and ends. The friendly room screen holds an array of these cards, and having it measure time per slot would mean parallel bookkeeping for something only the label needs. No public signature has to move: the card gets a public `showWaitingTime` field, which Unity exposes in the inspector, and existing calls stay as they are. I leave it false because the longer text has to fit the label, and that still has to be checked in the prefab.

The start time lives in `waitingStartTime`, with a negative value meaning that nobody is waiting. A private `SetWaiting` starts or ends the wait, and each status method calls it after its own work or, in `SetMaster`, before it. I take the time from `Time.realtimeSinceStartup` rather than `Time.time`, because a member's wait is real time and should not stretch or freeze if the game changes its time scale. The clock is tracked even with the option off; only the label writing depends on the flag.

The subtle part is repetition. `Init` probably runs again for a member already in the room when data is refreshed, and `SetReady(false)` can arrive twice. Restarting on each call would make the number useless, so a wait that is already running continues. But a card can also be handed to another member without being disabled in between, and that person must not inherit the previous count. So I remember the nickname the wait belongs to and restart when it differs from the one in `text_NickName`. This relies on nicknames being distinct within a room, which is probably so.

Take a member whose wait starts at 100.0 on the clock. At 165.4, the present lines still show `[FFFFFF]WAITING`. With the option on, the elapsed 65.4 seconds truncate to 65, and the label reads `[FFFFFF]WAITING 1:05`. If `SetReady(false)` arrives again at that moment, the plain word is written first and then immediately replaced by the same `1:05`, because `SetWaiting` resets `shownWaitingSeconds` to -1 and refreshes at once. With the option off, the label stays at `[FFFFFF]WAITING` throughout.

`Update` runs every frame, but building a string and assigning the label every frame would be wasteful. `RefreshWaitingTime` therefore compares whole seconds and writes only when the number changes. Minutes are not folded into hours: 3660 seconds shows as `61:00`, which is clear enough for a room slot.

Ending the wait matters as much as starting it. If the clock survived a change to master, the next refresh would overwrite the MASTER label with a waiting text, so `SetMaster` ends it first. `SetReady` passes the opposite of `isReady`, and `Init` starts a wait only for `RoomStatusTextType.WAITING`. `OnDisable` ends it next to hiding the effects, so a card shown again counts only once a new status arrives. The comment at the top describes what these methods touch, so it has to mention the clock.

A test should pin down that the default leaves the WAITING text unchanged, and that with the option on a fresh wait reads `0:00`. It should then check that a second `SetReady(false)` does not reset the count, that `Init` with another nickname does, and that after `SetReady(true)`, `SetMaster` or disabling the card no later `Update` touches the label. The exact-minute boundary deserves a case too, since 60 seconds must read `1:00`.

@@ -2,8 +2,9 @@
  * Shows one occupied room slot. PVP_Friendly calls Init when a member's data arrives, then calls
  * SetReady and SetMaster as ready and master changes come in. Init derives the grade icons from
  * prize money and writes the level, nickname, prize, stat values and room status. SetReady and
- * SetMaster later replace only the status sprite, the label and the matching effect. OnDisable
- * hides both effects, so a reused card starts without them.
+ * SetMaster later replace only the status sprite, the label and the matching effect, and start or
+ * stop the waiting clock that showWaitingTime puts next to the WAITING text. OnDisable hides both
+ * effects and stops the clock, so a reused card starts without them.
  */
 using UnityEngine;
 using Shared;
@@ -51,6 +52,16 @@
     /// Guest box_EF.
     /// </summary>
     public GameObject guestIn_Ef;
+
+    /// <summary>
+    /// Show how long the member has been waiting, for example "WAITING 1:05".
+    /// </summary>
+    public bool showWaitingTime = false;
+
+    //start of the current wait, negative while nobody is waiting
+    private float waitingStartTime = -1f;
+    private string waitingNickName;
+    private int shownWaitingSeconds;
     #endregion
 
     void Awake()
@@ -61,13 +72,49 @@
     {
         masterBox_EF.SetActive(false);
         guestIn_Ef.SetActive(false);
+        SetWaiting(false);
     }
     void Update()
     {
-
+        RefreshWaitingTime();
     }
 
     #region PrivateMethods
+
+    // A repeated WAITING for the same nickname keeps the running time.
+    private void SetWaiting(bool isWaiting)
+    {
+        if (!isWaiting)
+        {
+            waitingStartTime = -1f;
+            return;
+        }
+
+        if (waitingStartTime < 0f || waitingNickName != text_NickName.text)
+        {
+            waitingStartTime = Time.realtimeSinceStartup;
+            waitingNickName = text_NickName.text;
+        }
+        // The caller has just written the plain text, so the time must be written again.
+        shownWaitingSeconds = -1;
+        RefreshWaitingTime();
+    }
+
+    private void RefreshWaitingTime()
+    {
+        if (!showWaitingTime || waitingStartTime < 0f)
+        {
+            return;
+        }
+
+        int seconds = (int)(Time.realtimeSinceStartup - waitingStartTime);
+        if (seconds != shownWaitingSeconds)
+        {
+            shownWaitingSeconds = seconds;
+            text_Info.text = string.Format("[FFFFFF]{0} {1}:{2:00}",
+                RoomStatusTextType.WAITING, seconds / 60, seconds % 60);
+        }
+    }
 
     #endregion
 
@@ -128,6 +175,7 @@
             masterBox_EF.SetActive(false);
             text_Info.text = string.Format("[FFFFFF]{0}", type);
         }
+        SetWaiting(type == RoomStatusTextType.WAITING);
     }
 
     public void SetReady(bool isReady)
@@ -149,10 +197,12 @@
             sprite_Info.spriteName = roomStatusImageNames[1];
             text_Info.text = string.Format("[FFFFFF]{0}", RoomStatusTextType.WAITING);
         }
+        SetWaiting(!isReady);
     }
 
     public void SetMaster()
     {
+        SetWaiting(false);
         sprite_Info.spriteName = roomStatusImageNames[0];
         text_Info.text = string.Format("[FFFF00]{0}", RoomStatusTextType.MASTER);
         masterBox_EF.SetActive(true);
